The date picker can only check that a date is present. Any chosen date passes, so an end date before its start date, or a birth date in the future, goes through as valid. Forms need to set an optional first and last allowed day on a picker, inclusive and by calendar day. Validation should fail with a message naming the limits when the selection falls outside them. The user's date must not be altered. Once such an error has been reported, changing the date or a limit should refresh the result. Pickers without limits must behave as today.

The validator this control builds has a single rule on SelectedDate: NotNull, applied when IsRequired is true, with the message "{Label} is required." That is the whole of what the picker can say about a date. Once SelectedDate holds any value the rule is satisfied, and when IsRequired is false nothing is checked at all. A date that is present but makes no sense for the form comes back as a valid result.

That matters because dates in this program often have a natural limit. The schedule unavailability block keeps a start date picker, presumably next to an end date one, and the person entry code copies BirthDateField.SelectedDate straight into person.BirthDate. Neither can ask the picker to refuse an end before the start or a birthday next year, so each form would have to write its own comparison and find its own way to display the failure.

The base control does have a minimum and a maximum date, and they are the obvious thing to reach for. I do not want to build on them. As far as I know the base coerces Date into that range, and here a non-null SelectedDate is copied into Date while a change to Date is copied back into SelectedDate. An out-of-range value would therefore probably be replaced by the nearest limit without a word, and a stored date could change just because it was shown. I would want that confirmed on the MAUI version in use, but either way clamping is not reporting.

So I add two nullable limits of the picker's own, EarliestDate and LatestDate, which take part only in validation. They are bindable properties in the same shape as SelectedDate: nullable, defaulting to null, bound two-way. Null means no limit on that side. Being bindable is what makes the paired case work, since an end picker can bind its EarliestDate to the start picker's SelectedDate and follow it as the user edits.

The rule itself joins the required rule inside GetValidator, as a second RuleFor on SelectedDate. That keeps one result and one ValidationUpdated event per call, so whatever listens to the event needs no new path. It also means that a subclass which overrides GetValidator and does not call the base method decides for itself whether limits count, which matches how overriding already treats the required rule.

Take a picker labelled "End Date" with SelectedDate at 3 May 2025, where the form's start is 10 May 2025. Under the present rule the value is not null, so Validate returns a valid result whether or not the field is required. With EarliestDate set to 10 May, the new rule finds 3 May before it and fails, and under US formatting the message reads "End Date must be on or after 5/10/2025." SelectedDate is still 3 May afterwards, so the user sees what they entered beside the reason it is refused.

I compare calendar days, not instants. A limit taken from the current moment carries a time of day, while a picked date is normally midnight. If EarliestDate is 10 May at 14:30 and the user picks 10 May, a raw comparison puts midnight before the limit and rejects the very day the limit names. Taking the Date part on both sides makes the two equal, and since only strictly earlier or strictly later days fail, both ends are inclusive.

An empty selection counts as inside the range. Whether a date may be missing is the required rule's business, and an optional field with limits has to remain optional. It also keeps the messages apart: a required picker with no date yields only the required message, and a picker with an out-of-range date yields only the range message, because the two conditions cannot hold together.

The wording depends on which limits are set: both give "must be between", the first alone gives "must be on or after", the last alone gives "must be on or before". I format the limits with the short date pattern so the text follows the current culture. I pass the message as a function of the picker, so it is composed only when the rule fails and never for a picker that has no limits.

If a form sets the limits the wrong way round, no date can satisfy both and every selection fails, with a message that shows the two limits as given. I prefer that to swapping them quietly or ignoring one. With a bound start date, crossed limits can arise while the user is halfway through editing, and a guess by the control would hide the real conflict.

There is a second half to the paired case. Suppose the end picker has reported its error and the user fixes it by moving the start back to 1 May. The end picker's own date never changes, so nothing would prompt a new check and the old message would stay next to a date that is now fine. The control therefore remembers that its last validation failed with the date out of range, and validates again when SelectedDate or either limit changes. In the example, EarliestDate becomes 1 May, 3 May passes, and ValidationUpdated goes out with a valid result.

I keep that refresh narrow on purpose. Validating on every change would show errors on forms the user has not submitted yet, and would raise events that existing pickers do not raise today. The flag can become true only when a limit is set and a validation has failed, so a picker without limits never takes that branch. Clearing an out-of-range date also triggers it, which turns the message into the required one or into a pass, depending on IsRequired.

Placement matters in two spots. The re-check sits after the block that writes SelectedDate into Date, so the synchronisation has had its turn first. In Validate and ValidateAsync the flag is set before the event is raised, so a handler that reacts by changing the date meets the current state and not the one from the call before. The handlers that call InvokePropertyChanged with SelectedDate may cause a repeated check while an error stands, which only reports the same outcome again.

Tests should pin the boundaries: the limit day passes on each side, the day before the first and the day after the last fail, and a time of day on the limit makes no difference. Each of the three messages deserves a case, as does an optional empty picker with limits, which must pass. For the refresh, moving a limit before any validation must raise nothing, and moving it after a range failure must raise a valid result. Finally, a picker with no limits should give the same results as now for both a null and a chosen date.

@@ -2,8 +2,10 @@
  * A MAUI date picker that adds a label, a required flag, a placeholder and a nullable
  * SelectedDate, all bound two-way. OnPropertyChanged keeps SelectedDate and the base Date in step:
  * changes to Date are copied into SelectedDate, and a non-null SelectedDate is copied back into
- * Date. Validation builds a fresh FluentValidation rule set on each call. The rule requires
- * SelectedDate only when IsRequired is set, and ValidationUpdated is raised with the result.
+ * Date. Validation builds a fresh FluentValidation rule set on each call. One rule requires
+ * SelectedDate only when IsRequired is set, the other keeps a selected date within the optional
+ * EarliestDate and LatestDate. ValidationUpdated is raised with the result. After a range error has
+ * been reported, a change to the date or to a limit validates again.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +62,28 @@
             null,
             BindingMode.TwoWay );
 
+        /// <summary>
+        /// First day that passes validation, or null for no lower limit. Unlike MinimumDate it only
+        /// affects validation and never alters the selected date.
+        /// </summary>
+        public static readonly BindableProperty EarliestDateProperty = BindableProperty.Create(
+            nameof( EarliestDate ),
+            typeof( System.DateTime? ),
+            typeof( DatePicker ),
+            null,
+            BindingMode.TwoWay );
+
+        /// <summary>
+        /// Last day that passes validation, or null for no upper limit. Unlike MaximumDate it only
+        /// affects validation and never alters the selected date.
+        /// </summary>
+        public static readonly BindableProperty LatestDateProperty = BindableProperty.Create(
+            nameof( LatestDate ),
+            typeof( System.DateTime? ),
+            typeof( DatePicker ),
+            null,
+            BindingMode.TwoWay );
+
         public static readonly BindableProperty UnlabeledProperty = BindableProperty.Create(nameof( Unlabeled ), typeof(bool), typeof(DatePicker), false, BindingMode.TwoWay);
 
         public static readonly BindableProperty DatePickerStyleProperty = BindableProperty.Create(
@@ -102,6 +126,18 @@
         {
             get => ( System.DateTime? ) GetValue( SelectedDateProperty );
             set => SetValue( SelectedDateProperty, value );
+        }
+
+        public System.DateTime? EarliestDate
+        {
+            get => ( System.DateTime? ) GetValue( EarliestDateProperty );
+            set => SetValue( EarliestDateProperty, value );
+        }
+
+        public System.DateTime? LatestDate
+        {
+            get => ( System.DateTime? ) GetValue( LatestDateProperty );
+            set => SetValue( LatestDateProperty, value );
         }
 
         public DatePickerStyle DatePickerStyle
@@ -139,6 +175,16 @@
                     Date = SelectedDate.Value;
                 }
             }
+
+            // A reported range error may no longer hold once the date or a limit moves, so it is
+            // checked again. Without such an error nothing is validated here.
+            if ( _isRangeErrorReported
+                && ( propertyName == SelectedDateProperty.PropertyName
+                    || propertyName == EarliestDateProperty.PropertyName
+                    || propertyName == LatestDateProperty.PropertyName ) )
+            {
+                Validate();
+            }
         }
 
         /// <summary>
@@ -167,7 +213,49 @@
                 .When( p => p.IsRequired )
                 .WithMessage( $"{Label} is required." );
 
+            // A missing date counts as within range, so this never fails together with the rule
+            // above.
+            validator.RuleFor( p => p.SelectedDate )
+                .Must( ( p, date ) => p.IsWithinRange( date ) )
+                .WithMessage( p => p.GetRangeMessage() );
+
             return validator;
+        }
+
+        // True while the last validation failed with SelectedDate outside the limits.
+        private bool _isRangeErrorReported;
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on the date or on a limit has no effect.
+        /// Both limits are inclusive.
+        /// </summary>
+        private bool IsWithinRange( System.DateTime? date )
+        {
+            if ( !date.HasValue )
+            {
+                return true;
+            }
+
+            var day = date.Value.Date;
+
+            if ( EarliestDate.HasValue && day < EarliestDate.Value.Date )
+            {
+                return false;
+            }
+
+            return !LatestDate.HasValue || day <= LatestDate.Value.Date;
+        }
+
+        private string GetRangeMessage()
+        {
+            if ( EarliestDate.HasValue && LatestDate.HasValue )
+            {
+                return $"{Label} must be between {EarliestDate:d} and {LatestDate:d}.";
+            }
+
+            return EarliestDate.HasValue
+                ? $"{Label} must be on or after {EarliestDate:d}."
+                : $"{Label} must be on or before {LatestDate:d}.";
         }
 
         /// <summary>
@@ -179,6 +267,7 @@
         public ValidationResult Validate()
         {
             var results = GetValidator().Validate( this );
+            _isRangeErrorReported = !results.IsValid && !IsWithinRange( SelectedDate );
 
             ValidationUpdated?.Invoke( this, new ValidationUpdatedEventArgs( this, results ) );
 
@@ -192,6 +281,7 @@
         public async Task<ValidationResult> ValidateAsync( CancellationToken cancellation = default )
         {
             var results = await GetValidator().ValidateAsync( this, cancellation );
+            _isRangeErrorReported = !results.IsValid && !IsWithinRange( SelectedDate );
 
             ValidationUpdated?.Invoke( this, new ValidationUpdatedEventArgs( this, results ) );
 
